Asking for another code only works properly while the first one is still pending. Once a code has been accepted, a resend leaves the page in the password stage, with the short password window and the old code still held, so there is nowhere to enter the new one. A resend should always return the user to code entry with the full code time and with the code, passwords and error messages cleared. The countdown text should also match the stage as soon as it changes, and a late tick from the previous countdown must not disturb the new one.

The page has two stages, and each has its own time limit. While the sent code is pending the limit is 650 seconds; once a code is accepted, ExecuteCheckCode sets it to 180 and marks the code as validated. That forward move is written out by hand inside the success branch: stop the timer, set four flags, change the limit, reset startDate, start again. Nothing performs the opposite move, and that gap is what I want to fill.

ResendCode is where it shows. It asks the account service for a new code, resets startDate, clears the timeout pair and calls StartTimer. It touches neither isCodeValidated nor timeoutInSeconds, and its own summary says as much: the current limit is kept, 650 before acceptance and 180 after. From the code stage that is fine. From the password stage it restarts the wrong countdown for the wrong task.

Take a user whose code is accepted and who lets the 180 seconds run out. The tick handler writes "Your code has expired" and sets isTimedOut. The user asks for another code. Under the present lines isTimedOut goes back to false, the limit stays 180 and isCodeValidated stays true, so about a second later the text reads "Please enter new password within 179 seconds". A new code is on its way, but the page is still asking for a password, and the view probably hides the code entry because the validated flags say that step is done.

ResetCode is wrong at that point too. After a successful check it holds the code the service returned, not what the user typed, and a resend leaves it there. If I only flipped the flags back, the entry would reappear already filled with a value that has nothing to do with the message just sent. The two password fields and any Danger state would also survive from the earlier attempt. So a return to the first stage has to clear the inputs as well as the flags.

I considered patching ResendCode alone, adding the two validated flags and a limit of 650 next to what it already sets. That would repair the visible fault, but there would then be two hand-written transitions, each keeping four flags, a limit and a start time in step. The present fault exists because one of them left out part of that list. I prefer a single method, StartStage, that takes whether the code has been accepted and sets everything the countdown depends on. ExecuteCheckCode and ResendCode then only say which stage comes next.

The two limits become named constants, CodeStageSeconds and PasswordStageSeconds, with the values 650 and 180 as today. The field timeoutInSeconds stays, because the tick handler needs the limit of the current stage, and it still starts at the code limit. I do not want a resend to change how long either stage lasts, only which of them applies.

There is a smaller awkwardness in the same transitions. After InitCode, TimerText changes only when a tick arrives, so after a switch the old sentence stands for about a second. A code accepted with 350 seconds left keeps showing "This code will expire in 350 seconds" over the password stage until the next tick. A resend after expiry is worse: "Your code has expired" stays on screen while isNotTimedOut is already true. I move the choice between the two sentences into ShowRemainingSeconds and let StartStage call it with the full limit before the timer starts. The sentences themselves stay the same.

The timer needs care as well. System.Timers.Timer raises Elapsed on a pool thread, and an event already queued can still arrive after Stop. The present success branch sets the limit to 180 before it resets startDate. If a late tick lands between those two assignments with 300 seconds elapsed, it compares 300 with 180, writes the expired text and sets isTimedOut to true. The branch then carries on, sets startDate and starts the timer, so the countdown runs from 180 while the page is flagged as timed out, and later ticks never clear that flag.

To deal with that I split the creation of the timer from its start. ReplaceTimer stops the old one and puts a new, idle one in the field; StartStage then sets the limit, startDate and the flags, and only after that starts it. The handler compares its sender with the field and returns when they differ. In the example above the late tick comes from the replaced timer, so it writes nothing, and the first tick that counts measures about one second against 180.

This narrows the window but does not close it completely: a handler that has already passed the comparison when the timer is replaced can still finish its writes. A lock would close it, but the handler raises property changes, and if those are passed synchronously to the UI thread while that thread waits for the same lock, the page hangs. I would accept the tiny remaining overlap over that risk. For the same reason the handler stops the timer that raised the tick, not whatever the field holds by then, so an overlapping expiry cannot halt the new countdown.

StartTimer keeps its name and its effect of ticking on a fresh timer without touching startDate or the limit, so a caller that relies on it sees the same behaviour. The old version set Enabled and then called Start, which did the same thing twice; one Start is enough. ResetPasswordPageViewModel opens this page by passing a ChangePasswordUIModel through navigation, and nothing about that call or its model has to change.

The order inside ResendCode matters. The service call stays first, so if it throws, the exception reaches the caller as it does now and the page keeps its stage, its inputs and its running countdown. Only after the call completes do I clear ResetCode, the password fields and both error states, and then start the code stage. One consequence is visible in the code stage too: text already typed there is now emptied by a resend. I think that is right, since it was probably copied from the earlier message, though somebody who types while the request is still in flight loses those characters.

Some comments have to follow. The one on isCodeValidated claims that nothing sets it back to false, the one on ResetCodeState claims that it is only ever written to Danger, and the one on TimerText names only two writers. All three become untrue, so I reword them, along with the summary of ResendCode and the remark in the tick handler about what brings the countdown back.

A test with a stubbed account service and configuration service should pin the sequence: accept a code, call ResendCode, and expect isCodeValidated false, isCodeInValidated true, isTimedOut false, empty ResetCode and password fields, both states at Default, and TimerText at "This code will expire in 650 seconds" without waiting for a tick. A second should check that acceptance shows "Please enter new password within 180 seconds" at once. A third should let the account call throw and confirm that the password stage and its inputs are untouched.

@@ -116,8 +116,8 @@
         private bool _isCodeValidated;
 
         /// <summary>
-        /// Chooses which countdown wording the tick handler writes. Only a successful
-        /// ExecuteCheckCode sets it, and nothing in this class sets it back to false.
+        /// Chooses which countdown wording is written. StartStage sets it: true after a successful
+        /// ExecuteCheckCode, false again when ResendCode goes back to the code stage.
         /// </summary>
         public bool isCodeValidated
         {
@@ -176,8 +176,8 @@
         private string _TimerText = "";
 
         /// <summary>
-        /// Written by InitCode and by the tick handler, which runs on a timer thread rather than
-        /// the UI thread.
+        /// Written by InitCode, by StartStage and by the tick handler, which runs on a timer thread
+        /// rather than the UI thread.
         /// </summary>
         public string TimerText
         {
@@ -194,10 +194,17 @@
         #region Timeout
 
         /// <summary>
-        /// Countdown limit in seconds, measured from startDate; it is lowered to 180 once the code
-        /// is accepted.
-        /// </summary>
-        private int timeoutInSeconds = 650;
+        /// Countdown limit in seconds while the code that was sent is pending.
+        /// </summary>
+        private const int CodeStageSeconds = 650;
+        /// <summary>
+        /// Countdown limit in seconds for entering the new password once the code is accepted.
+        /// </summary>
+        private const int PasswordStageSeconds = 180;
+        /// <summary>
+        /// Limit of the current stage, measured from startDate; StartStage chooses it.
+        /// </summary>
+        private int timeoutInSeconds = CodeStageSeconds;
         /// <summary>
         /// When the countdown began: the code was sent, sent again, or accepted.
         /// </summary>
@@ -209,20 +216,60 @@
         private Timers.Timer timer = new Timers.Timer(1000);
 
         /// <summary>
-        /// The old timer is stopped and a new one created, so the elapsed handler is attached once
-        /// per StartTimer call.
+        /// Starts ticking on a fresh timer without touching the stage, its limit or startDate.
         /// </summary>
         private void StartTimer()
+        {
+            ReplaceTimer();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// The old timer is stopped and a new one put in its place, not yet running. From then on
+        /// the tick handler ignores whatever the old timer still delivers.
+        /// </summary>
+        private void ReplaceTimer()
         {
             timer.Stop();
             // A new timer is built each time so the handler is attached to a fresh instance rather
             // than stacked on the old one.
             var timerHelper = new Timers.Timer(1000);
             timerHelper.Elapsed += new Timers.ElapsedEventHandler(_timer_Elapsed);
-            // Setting Enabled already starts the timer; the Start call below leaves it running.
-            timerHelper.Enabled = true;
             timer = timerHelper;
+        }
+
+        /// <summary>
+        /// Enters the password stage when the code is accepted, otherwise the code stage, and gives
+        /// it its full time from now. Everything the countdown depends on is set here together.
+        /// </summary>
+        private void StartStage(bool codeAccepted)
+        {
+            // Replaced first, so a late tick cannot measure the old start against the new limit.
+            ReplaceTimer();
+            timeoutInSeconds = codeAccepted ? PasswordStageSeconds : CodeStageSeconds;
+            startDate = DateTime.Now;
+            isCodeValidated = codeAccepted;
+            isCodeInValidated = !codeAccepted;
+            isNotTimedOut = true;
+            isTimedOut = false;
+            // Shown at once; the first tick is a second away.
+            ShowRemainingSeconds(timeoutInSeconds);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Writes the countdown in the wording of the current stage.
+        /// </summary>
+        private void ShowRemainingSeconds(int remainingSeconds)
+        {
+            if (isCodeValidated)
+            {
+                TimerText = $"Please enter new password within {remainingSeconds.ToString()} seconds";
+            }
+            else
+            {
+                TimerText = $"This code will expire in {remainingSeconds.ToString()} seconds";
+            }
         }
 
         /// <summary>
@@ -231,6 +278,12 @@
         /// </summary>
         private void _timer_Elapsed(object sender, Timers.ElapsedEventArgs e)
         {
+            // A tick queued before its timer was stopped can still arrive after the replacement.
+            if (!ReferenceEquals(sender, timer))
+            {
+                return;
+            }
+
             // The remaining time comes from the clock difference rather than from counting ticks,
             // so a late or skipped tick does not make the countdown drift.
             var timeElapsedInSeconds = DateTime.Now.Subtract(startDate).TotalSeconds;
@@ -241,25 +294,16 @@
             // expiring.
             if (timeElapsedInSeconds > timeoutInSeconds)
             {
-                // Stopping here keeps the expired text in place. Only StartTimer, or the
-                // timer.Start in a successful code check, brings the countdown back.
-                timer.Stop();
+                // Stopping here keeps the expired text in place. Only StartTimer or StartStage
+                // brings the countdown back. The sender is stopped, never a newer timer.
+                ((Timers.Timer)sender).Stop();
                 TimerText = $"Your code has expired";
                 isTimedOut = true;
                 isNotTimedOut = false;
             }
             else
             {
-                // Both wordings use the same remainingSeconds: out of 650 while the code is
-                // pending, and out of 180 once it is accepted.
-                if (isCodeValidated)
-                {
-                    TimerText = $"Please enter new password within {remainingSeconds.ToString()} seconds";
-                }
-                else
-                {
-                    TimerText = $"This code will expire in {remainingSeconds.ToString()} seconds";
-                }
+                ShowRemainingSeconds(remainingSeconds);
             }
         }
 
@@ -342,8 +386,8 @@
         private InputStates _ResetCodeState;
 
         /// <summary>
-        /// Only ExecuteCheckCode writes this, and only to Danger, for a wrong length or a rejected
-        /// code.
+        /// ExecuteCheckCode sets this to Danger for a wrong length or a rejected code; ResendCode
+        /// sets it back to Default.
         /// </summary>
         public InputStates ResetCodeState
         {
@@ -508,15 +552,7 @@
                     {
                         // The timeout flags are reset as well, so a code accepted after the
                         // display had expired switches back to the active state.
-                        timer.Stop();
-                        isCodeValidated = true;
-                        isCodeInValidated = false;
-                        isNotTimedOut = true;
-                        isTimedOut = false;
-                        // Gives 180 seconds from now for entering the new password.
-                        timeoutInSeconds = 180;
-                        startDate = DateTime.Now;
-                        timer.Start();
+                        StartStage(codeAccepted: true);
                     }
                     else
                     {
@@ -618,18 +654,21 @@
         }
 
         /// <summary>
-        /// Keeps the current limit: 650 seconds before a code is accepted, 180 after. Only the
-        /// start time is reset.
+        /// Asks for another code and returns to the code stage with its full time, from whichever
+        /// stage the page is in. If the request throws, the page stays as it was.
         /// </summary>
         public async Task ResendCode()
         {
             await _accountService.ResetPawwsord(ChangePasswordModel.MobileOrEmailvalue);
-            // The new code has its full time again.
-            startDate = DateTime.Now;
-            isTimedOut = false;
-            isNotTimedOut = true;
-            // The timer stopped on expiry is replaced by a new one rather than restarted.
-            StartTimer();
+            // What was typed, or returned by an earlier check, does not belong to the new code.
+            ResetCode = string.Empty;
+            ResetCodeState = InputStates.Default;
+            ResetCodeStateMsg = string.Empty;
+            PasswordField1 = string.Empty;
+            PasswordField2 = string.Empty;
+            PasswordState = InputStates.Default;
+            PasswordStateMsg = string.Empty;
+            StartStage(codeAccepted: false);
         }
 
         #endregion ReSetPassword
